Equipment arrives as slot-and-item pairs, but the character look is a set of per-part fields such as helmet, chest, saddle or hat. Nothing connects the two, so every caller that needs a look has to know which slot feeds which field. It also has to know that a costume piece should show over the armor piece for the same body part. This should live in one place: given a body type, a face and the equipped items, produce the matching look. Costumes should win over armor whatever order the items come in. Slots the look cannot show should be ignored.

NetLookInfo is a bag of int fields, one per visible part: face, helmet, chest, arms, boots, weapon, vehicle, saddle, flag, hat and epaulet, plus a bodyType. Equipment is described by NetEquipItem, a slotType and an itemid. NetItemInfo.GetSlotType turns item categories into those slots. Nothing in the file takes the last step, from a slot to the look field that shows it. That step is not obvious. Helmet and CostumeHelmet both end up on the helmet field, and CostumeHat and CostumeEpaulet have fields of their own. Hoof, Accessory, ActionItem and MonsterCard have no field at all.

I want two pieces on NetLookInfo. The first is an instance method that writes an itemid into the field for a given slot. It returns true when the slot has a field and false, leaving the look untouched, when it does not. The armor and costume slots for the same part share a case, so the switch stays compact: Helmet and CostumeHelmet write helmet, Chest and CostumeChest write chest, and the same holds for arms and boots. Weapon, Vehicle, Saddle and Flag go to their fields of the same name. CostumeHat goes to hat and CostumeEpaulet to epaulet. Everything else falls through to return false, in the same shape GetSlotType uses when it falls back to None.

The second is a static builder that takes a BodyType, a face and an IEnumerable of NetEquipItem and returns a filled NetLookInfo. The key decision is precedence. Because armor and costume share fields, a single pass would let whichever entry comes last win, and the result would then depend on list order. Instead the builder makes two passes. The first applies every non-costume slot and the second applies costume slots. That way a costume always shows over the armor for the same part. Deciding what counts as costume needs a small predicate. I put it on NetItemInfo as a static next to GetSlotType, because it is a fact about slot types rather than about looks. It returns true for CostumeHelmet, CostumeChest, CostumeArms, CostumeBoots, CostumeHat and CostumeEpaulet.

I considered keeping precedence inside the setter with some notion of "only write armor if no costume is set". That would make a lone setter call depend on hidden state, and it would break for a costume itemid of 0. The two-pass builder keeps the setter a plain mapping and puts the policy in one visible spot.

Edge cases follow. A costume entry with itemid 0 probably means an empty costume slot, so the second pass skips it rather than blanking the armor piece underneath. Armor entries are applied as they come, so a duplicate armor slot still resolves to the last one, the same as setting the field by hand. Slots without a field, such as Hoof or MonsterCard, are silently dropped by the setter's false return. Hat and epaulet only ever come from costume slots, so an empty costume hat just leaves hat at its default of 0. The items are enumerated twice, which is fine for lists and arrays, and that is how equipment is likely held.

Here are two examples. Take an item list of CostumeHelmet 2001 followed by Helmet 1001. There is no helper today, so a caller assigning in order gets helmet 1001 if it naively maps both slots. With the builder, helmet is 2001 regardless of order. Now take Chest 1002, CostumeChest 0 and Hoof 3001. The builder gives chest 1002, because the empty costume is skipped, and nothing changes for Hoof. Setting Flag 4001 directly through the setter returns true and sets flag to 4001. Setting Accessory returns false.

The builder's signature uses IEnumerable, so the file needs System.Collections.Generic imported at the top. No existing member changes. GetSlotType keeps every mapping and its None fallback, and the battle and shoot classes are untouched, so current callers, such as the ones filling NetBattleUserData or BattleShootInfo, compile and behave as before.

A test should pin down the shared fields, for example that both Helmet and CostumeHelmet set helmet. It should check that Hoof and Accessory return false, and that costume beats armor in both list orders. It should also check that a costume entry with itemid 0 leaves the armor itemid in place, and that bodyType and face are copied through unchanged.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Plain data classes for battle and item messages: character info, each player's battle status,
 /// shot results, arguments for item use, heal, bullet change and buff begin and end, equipment and
@@ -150,6 +152,72 @@
     public int flag;
     public int hat;
     public int epaulet;
+
+    /// <summary>
+    /// Writes itemid into the look field that shows the slot. Armor and costume slots of the same
+    /// part share one field. Returns false, leaving the look unchanged, for slots with no field.
+    /// </summary>
+    public bool SetSlotItem(EquipSlotType slotType, int itemid)
+    {
+        switch (slotType)
+        {
+        case EquipSlotType.Weapon:
+            weapon = itemid;
+            return true;
+        case EquipSlotType.Helmet:
+        case EquipSlotType.CostumeHelmet:
+            helmet = itemid;
+            return true;
+        case EquipSlotType.Chest:
+        case EquipSlotType.CostumeChest:
+            chest = itemid;
+            return true;
+        case EquipSlotType.Arms:
+        case EquipSlotType.CostumeArms:
+            arms = itemid;
+            return true;
+        case EquipSlotType.Boots:
+        case EquipSlotType.CostumeBoots:
+            boots = itemid;
+            return true;
+        case EquipSlotType.CostumeHat:
+            hat = itemid;
+            return true;
+        case EquipSlotType.CostumeEpaulet:
+            epaulet = itemid;
+            return true;
+        case EquipSlotType.Vehicle:
+            vehicle = itemid;
+            return true;
+        case EquipSlotType.Saddle:
+            saddle = itemid;
+            return true;
+        case EquipSlotType.Flag:
+            flag = itemid;
+            return true;
+        }
+        return false;
+    }
+
+    public static NetLookInfo FromEquipItems(BodyType bodyType, int face, IEnumerable<NetEquipItem> items)
+    {
+        NetLookInfo look = new NetLookInfo();
+        look.bodyType = bodyType;
+        look.face = face;
+        // Armor goes first so that costume pieces show over it whatever the order of the items.
+        foreach (NetEquipItem item in items)
+        {
+            if (!NetItemInfo.IsCostumeSlot(item.slotType))
+                look.SetSlotItem(item.slotType, item.itemid);
+        }
+        foreach (NetEquipItem item in items)
+        {
+            // A costume entry with itemid 0 is empty and leaves the armor piece showing.
+            if (item.itemid != 0 && NetItemInfo.IsCostumeSlot(item.slotType))
+                look.SetSlotItem(item.slotType, item.itemid);
+        }
+        return look;
+    }
 }
 
 public class NetItemInfo
@@ -228,6 +296,21 @@
         // Reached for any main category not listed above and for any unlisted sub category.
         return EquipSlotType.None;
     }
+
+    public static bool IsCostumeSlot(EquipSlotType slotType)
+    {
+        switch (slotType)
+        {
+        case EquipSlotType.CostumeHelmet:
+        case EquipSlotType.CostumeChest:
+        case EquipSlotType.CostumeArms:
+        case EquipSlotType.CostumeBoots:
+        case EquipSlotType.CostumeHat:
+        case EquipSlotType.CostumeEpaulet:
+            return true;
+        }
+        return false;
+    }
 }
 
 public class NetHitTargetInfo
